Opening a bundle looks up its control file entry by walking the whole bundle list and comparing names one at a time. A game that opens many bundles pays for that scan on every open, so loading every bundle in a large control file costs time that grows with the square of the number of entries. Finding a registered bundle's entry should take about the same time however long the control file is. The file scheme check on the url should also stop using culture-aware comparison. Lookups must still return the same entry, including the first match when names repeat.

Every bundle open goes through `OpenBundle`, which the main class starts as a coroutine, and the first thing it does is call `_FindControlInfo` with the bundle's file name. That method loops over `_BundleControlFile.Bundles` from index 0, compares each entry's `Name` with the file name, and stops at the first match. The result decides the path, the expected size and, when loading from cache, the version and CRC. That makes the loop part of the cost of every open.

The loop is linear in the length of the control file. For one bundle that hardly matters. Startup loads and content-heavy scenes usually open many bundles one after another, though, and then the total is quadratic. Take a control file with 400 entries where every bundle is opened in list order. The k-th open does k comparisons, so the whole run costs 1 + 2 + ... + 400 = 80,200 string comparisons. Opening only the last entry costs 400 comparisons each time. The list does not change between opens, so the repeated scanning is wasted work.

I want a lookup from name to position that is built once and reused. A `Dictionary<string, int>` keyed on `Name` suits this, because the default string comparer is ordinal, which is the same comparison `==` makes in the current loop. With it, the 400 opens cost one pass of 400 entries to build the index plus 400 hash lookups, each followed by a single name check. Opening entry 399 becomes one lookup and one comparison, not 400.

I map names to positions rather than to the entries themselves for a reason. A position lets me re-read the live list and confirm that the slot still holds an entry with the requested name before trusting it. If the entry has moved or been renamed since the index was built, that check fails and I fall back to the old scan. I do not hand back a stale object.

Deciding when the index is out of date is the main design question. The control file is probably loaded once and replaced as a whole when it is reloaded, but I should not count on that. So I record the control file object, the bundle list object and the list's `Count` at build time, and rebuild when any of the three differs. Replacing the file, swapping in a new list, or adding or removing entries all trigger a rebuild on the next lookup. Two cases are left: renaming an entry in place, which the name check on a hit catches, and replacing an earlier entry with another of the same name while the count stays the same. The second seems too contrived to be worth a scan on every open.

Duplicate names have to keep their first-match result. The current loop breaks at the first entry whose name matches, so the build only adds a name that is not already in the dictionary. The first position wins and later duplicates are ignored, which gives the same answer the loop would.

Misses go through the old scan. A bundle that is not in the control file already logs a warning and opens by file name, so it is the rare path, and a second walk over the list there costs nothing that matters. Keeping the scan on a miss also means I never report "not found" from a stale index when the live list does contain the name. For an unknown name such as "extra.unity3d" against 400 entries, today's code does 400 comparisons and returns null. The new code does one failed hash lookup, then the same 400 comparisons, and also returns null. The caller sees no difference.

Null needs care in two places. A dictionary cannot take a null key, so entries whose `Name` is null are left out of the index, and a null `filename` skips the index and goes straight to the scan. That keeps today's odd behaviour where a null file name matches the first entry with a null name. Null entries in the list are skipped while building. Today the loop would throw on a null entry that sits before the match. With the index, a hit no longer touches that null slot, so such a lookup now succeeds where it used to throw. A miss still walks the list the old way and fails the same way it does now. I accept that one difference, since throwing from a lookup over a malformed list is not something any caller can rely on.

I keep the original loop as a separate scan method so the fallback is the exact code that runs today. The null checks on `_BundleControlFile` and its `Bundles` move to the top of `_FindControlInfo`, so the index is never built over a missing list. They also stay inside the scan, so it remains safe to call on its own.

The index state lives in new fields in this part of the partial class. That needs `System.Collections.Generic` among the imports. I store the file and list references as `object` and compare them with `ReferenceEquals`, which works whatever concrete types the control file uses. Identity is the right test here. Equality would be wrong, because two equal lists are not the same list being mutated.

The same open path also checks for the file scheme with `url.StartsWith(_FILE_URL_PREFIX)`. That overload compares using the current culture, which costs more than an ordinal check and has no purpose for a fixed ASCII scheme prefix. The neighbouring `Contains("://")` check is already ordinal. I switch the prefix check to `StringComparison.Ordinal`. For any url that really begins with "file://", or that does not, the answer is the same. Only a url with culture-ignorable characters in front of the scheme could come out differently, and such a string is not a usable file url anyway.

Nothing outside the lookup changes. `OpenBundle` still receives the same entry or null, logs the same warning text when the entry is missing, and builds the same path and url. The main class still starts it the same way, and the constructor is untouched, because the new fields have their own initialisers.

A test should pin down several things. Looking up every name in a long list returns the same entries the old scan did. With a duplicated name, the earlier entry is returned. An unknown name and a null name both return null, unless the list holds an entry with a null name, in which case the null name returns that entry. Replacing the control file, replacing its list, or appending an entry between lookups is reflected on the very next call. Renaming an entry in place makes lookups by the old name stop returning it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 using BelviMex.CoroutineManager;
@@ -10,6 +11,16 @@
     internal partial class LgBundleManagerImpementation
     {
         const string _FILE_URL_PREFIX = "file://";
+
+        /// <summary>
+        /// Name to position lookup over _BundleControlFile.Bundles, so that finding a bundle's
+        /// control entry does not walk the whole list on every open. It is rebuilt whenever the
+        /// control file, its bundle list or the length of that list changes.
+        /// </summary>
+        private Dictionary<string, int> _ControlInfoIndex = null;
+        private object _ControlInfoIndexFile = null;
+        private object _ControlInfoIndexList = null;
+        private int _ControlInfoIndexCount = -1;
 
         /// <summary>
         /// Opens the bundle of _CurrentLoadingBundle. It fills in bundle, bSuccess and errorString
@@ -42,7 +53,7 @@
 
             Log("Opening bundle: " + loading.assetInfo.Name + " from: " + url);
 
-            if (url.StartsWith(_FILE_URL_PREFIX) && !_LoadFromCache)
+            if (url.StartsWith(_FILE_URL_PREFIX, StringComparison.Ordinal) && !_LoadFromCache)
             {
                 string localPath = url.Substring(_FILE_URL_PREFIX.Length);
                 try
@@ -118,6 +129,75 @@
         /// </summary>
         private LgBundleControlFile.BundleInfo _FindControlInfo(string filename)
         {
+            if (_BundleControlFile == null || _BundleControlFile.Bundles == null)
+            {
+                return null;
+            }
+
+            if (filename != null)
+            {
+                _UpdateControlInfoIndex();
+
+                int index;
+                if (_ControlInfoIndex.TryGetValue(filename, out index) && index < _BundleControlFile.Bundles.Count)
+                {
+                    LgBundleControlFile.BundleInfo indexed = _BundleControlFile.Bundles[index];
+                    if (indexed != null && indexed.Name == filename)
+                    {
+                        return indexed;
+                    }
+                }
+            }
+
+            // Not indexed, or the entry moved since the index was built: walk the list the slow
+            // way, which keeps the first match result for anything the index cannot answer.
+            return _ScanControlInfo(filename);
+        }
+
+        /// <summary>
+        /// Rebuilds _ControlInfoIndex if the control file, its bundle list or the list's length
+        /// changed since it was last built. Only the first entry with a given name is indexed, so
+        /// lookups return the same entry a front to back scan would.
+        /// </summary>
+        private void _UpdateControlInfoIndex()
+        {
+            if (_ControlInfoIndex != null
+                && ReferenceEquals(_ControlInfoIndexFile, _BundleControlFile)
+                && ReferenceEquals(_ControlInfoIndexList, _BundleControlFile.Bundles)
+                && _ControlInfoIndexCount == _BundleControlFile.Bundles.Count)
+            {
+                return;
+            }
+
+            int count = _BundleControlFile.Bundles.Count;
+            if (_ControlInfoIndex == null)
+            {
+                _ControlInfoIndex = new Dictionary<string, int>(count);
+            }
+            else
+            {
+                _ControlInfoIndex.Clear();
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                LgBundleControlFile.BundleInfo info = _BundleControlFile.Bundles[i];
+                if (info != null && info.Name != null && !_ControlInfoIndex.ContainsKey(info.Name))
+                {
+                    _ControlInfoIndex.Add(info.Name, i);
+                }
+            }
+
+            _ControlInfoIndexFile = _BundleControlFile;
+            _ControlInfoIndexList = _BundleControlFile.Bundles;
+            _ControlInfoIndexCount = count;
+        }
+
+        /// <summary>
+        /// The first control file entry with this file name, found by walking the whole list.
+        /// </summary>
+        private LgBundleControlFile.BundleInfo _ScanControlInfo(string filename)
+        {
             LgBundleControlFile.BundleInfo controlInfo = null;
             if (_BundleControlFile != null && _BundleControlFile.Bundles != null)
             {
